The class summary promises that later tests see the tabs and meter as they were even when an assertion fails, but several tests do not keep that promise. The layout test, the gate-limit test and the cancelled-scale test change form state and put it back only on the success path. The grand-total test's cleanup runs its steps one after another, so a failure in one step skips the rest. Then a single failure spreads into unrelated tests. Every change these tests make should be undone however the test ends.

The class documents a contract: tests that change the meter keep a copy of ScrnSup.MeterConfig and hand it to Restore in finally, so a failed assertion does not leave the meter or the tabs changed for the tests after it. The tests that write to the meter do this. The tests that change only the form do not. Those tests open a tab, set a private flag, or flip radio buttons, and then undo that work with plain statements at the end of the Ui lambda. The undo runs only if nothing before it throws.

In LayoutRowsPlacePanelsAndHideTheModbusTagOffThePulseMeter, Show(f, "picSystemOnOff_Click") opens the system tab. The two Visible reads come next, and only then does Show(f, "picMSOnOff_Click") return to the main screen. The reads use TestApp.Field, which looks the control up by name. If that lookup throws, the form stays on the system tab. The next test then starts on a screen it does not expect, and its own failure has nothing to do with its subject.

DefaultGatesAreWithinTheirLimits is the more serious case. It sets the private NoEnteryMesg to true through reflection, puts "0" and "1" in the gate boxes and calls handle_numeric_entry with '\r' on each. Only after that does it set the flag back to false and restore the old box text. If either entry throws, NoEnteryMesg stays true for the rest of the run. Any later test that enters a value out of range would then get no message. A check that should fail could pass quietly, which is worse than a noisy failure. The comment "cleared again before the lambda returns" is true only on the success path.

CancelledScaleChoiceKeepsOnlyTheKFactorRadioChecked forces kfact.Checked to true and scale.Checked to false, raises OnClick on the scale radio and presses Cancel. TestApp.Press probably fails when no dialog with that button is open, and that is exactly what happens if the click does not raise the question. Take a meter that was scaled before the test, so oldK is false, oldS is true and CF_ScaleOverride is whatever it was. Today a throw from Press leaves the k-factor radio checked and the scale radio unchecked while the override still says scaled. The input tab then disagrees with the configuration. The next Apply would send the k-factor choice to the meter even though nobody chose it. With the fix, the finally block puts the radios back to false and true and writes oldOverride back, whichever way the lambda ends.

NonResettableGrandTotalIsSentOnlyAfterYes does have a finally block, but it is three steps in a row. It queues HCL_NRRESETGT_CLEAR and unchecks radNonResetGT in one Ui call, then calls ChangeModel(model), then Restore(config). ChangeModel asserts twice on WaitFor: once for idle and once for the status dialog's Key reaching "Read_Meter". If either assertion fails, Restore never runs. The meter keeps whatever configuration the test left, including total enable and the grand-total reset choice. If the Ui call with the clear command throws, neither the model change nor the restore runs. The meter then stays a PD6622 with a permanent lock on its grand total, and the later tests run against a different model.

For the three form-only tests the fix follows the pattern the file already uses: the change is made, the checks run inside try, and the undo sits in finally. In the layout test I declare tagShown and baudShown before the try and assign them inside it. Both assignments are plain expressions, so if the try finishes normally C# sees them as definitely assigned after the finally, and the return array is built as before. Show(f, "picSystemOnOff_Click") stays before the try. If opening the tab throws, there is nothing to undo, and an extra picMSOnOff_Click there would be a click the original order never made. In the gate test and the scale test the lambda returns its array from inside the try. The restore statements move unchanged into finally, in the same order: the flag first, then the box texts; the radios first, then the override. The return types stay string[] and bool[], so the local declarations that receive them stay as they are.

I considered another route for the gate test: capture the old NoEnteryMesg value and restore that instead of false. The present code sets the flag to false on exit, and the test runs only when the form is in its normal state. Keeping false changes nothing on the success path, so I leave it alone. Likewise I do not wrap Show(f, "picSystemOnOff_Click") and the reads in a helper. Each test has different state to undo, and an inline try/finally matches the existing finally blocks around Restore.

For the grand-total cleanup I nest the steps. The clear-command Ui call goes in an outer try. Its finally holds an inner try that runs ChangeModel, and that inner try's finally runs Restore. The order stays as the comment states: clear queued, then model changed back, then configuration restored. Now each step runs even when the one before it throws. I keep the comment about the order and add that each step runs anyway. That comment moves up out of the lambda because it now describes the whole block.

One trade-off needs stating. If ChangeModel fails, Restore now writes the saved bytes to a meter that may still be model 7. Those bytes were saved while the meter was its original model. I still prefer running Restore. The class contract asks for the configuration back after a failure, and Restore starts with its own WaitFor(Idle) assertion, so it cannot write to a meter that is stuck mid-command. When the model change did not go through, leaving total enable and the grand-total reset state in the meter is the worse outcome.

A second edge case is exception masking. When the body throws and a cleanup step then throws too, .NET reports the cleanup's exception and loses the first. That already happens today, for example when Restore's first WaitFor fails after an assertion failure in the body. Nesting does not make it worse. Each inner finally still lets the outer steps run before the last exception propagates. In the gate and scale tests the finally blocks only assign fields and properties, so they will not mask the real failure.

The tests that end with Restore, such as the upper-display, output, milliamp and cutoff tests, already put their one cleanup step in finally and capture config before the try. The system-tag test runs ChangeSerial = false and then Restore. That is a trivial property set, and I leave it as it is. The upper-display test calls picMSOnOff_Click inside its try, and I do not copy that call into finally. Calling it a second time after a successful run could change the screen a passing test leaves behind, and that would be a new side effect rather than an undo.

The class summary also needs updating. It now covers only tests that change the meter. I extend it to say that tests changing only the form restore their controls and fields in finally too, and that a cleanup of several steps runs each step even when an earlier one throws. That puts the rule where the next maintainer adding a test will read it.

No assertion changes. Each test still compares the same expected arrays: { true, true, true } for the layout, { "0", "1" } for the gates, { true, false, true } for the cancelled scale, and { true, true, false } after Yes. On the success path every restore statement runs in the same order as now, so a fully passing run behaves exactly as it does today. The difference appears only when something throws: the flag, radios, tab, model and configuration are back as they were for the next test, and the failure is reported by the test that caused it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Tests that change the meter copy ScrnSup.MeterConfig first and hand it to Restore in
     /// finally, so later tests see the tabs and meter as they were even when an assertion fails.
+    /// Tests that change only the form put its controls and fields back in finally the same way,
+    /// and a cleanup made of several steps runs every step even when an earlier one throws.
     /// </summary>
     public class SetupTabsTests
     {
@@ -32,11 +34,19 @@
                 var total = TestApp.Field<Control>(f, "panDispTotal");
                 var clock = TestApp.Field<Control>(f, "panSetTime");
                 // The system tab is opened before reading Visible, because a control reports
-                // Visible false while its parent is hidden.
+                // Visible false while its parent is hidden; the main screen is shown again in
+                // finally, so a failed read does not leave later tests on the system tab.
+                bool tagShown, baudShown;
                 Show(f, "picSystemOnOff_Click");
-                bool tagShown = TestApp.Field<Control>(f, "txtModbusTag").Visible;
-                bool baudShown = TestApp.Field<Control>(f, "cboBaudRate").Visible;
-                Show(f, "picMSOnOff_Click");
+                try
+                {
+                    tagShown = TestApp.Field<Control>(f, "txtModbusTag").Visible;
+                    baudShown = TestApp.Field<Control>(f, "cboBaudRate").Visible;
+                }
+                finally
+                {
+                    Show(f, "picMSOnOff_Click");
+                }
                 // The checks are gathered into one array inside the Ui call, so that a single
                 // assertion reports all three.
                 return new object[]
@@ -58,23 +68,28 @@
                 var low = TestApp.Field<TextBox>(f, "txtLowGate");
                 var high = TestApp.Field<TextBox>(f, "txtHighGate");
                 string oldLow = low.Text, oldHigh = high.Text;
-                // NoEnteryMesg is private, so it is set through reflection and cleared again
-                // before the lambda returns.
+                // NoEnteryMesg is private, so it is set through reflection and cleared again in
+                // finally, so a failed entry cannot leave later tests without range messages.
                 var quiet = f.GetType().GetField("NoEnteryMesg", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 quiet.SetValue(f, true);
-                low.Text = "0";
-                high.Text = "1";
-                // '\r' is handed to handle_numeric_entry as the Enter key, so each value goes
-                // through the range check.
-                f.handle_numeric_entry(low, '\r');
-                f.handle_numeric_entry(high, '\r');
-                string[] r = { low.Text, high.Text };
-                quiet.SetValue(f, false);
-                // The earlier text is put back directly without entering it, leaving the
-                // configuration values untouched.
-                low.Text = oldLow;
-                high.Text = oldHigh;
-                return r;
+                try
+                {
+                    low.Text = "0";
+                    high.Text = "1";
+                    // '\r' is handed to handle_numeric_entry as the Enter key, so each value goes
+                    // through the range check.
+                    f.handle_numeric_entry(low, '\r');
+                    f.handle_numeric_entry(high, '\r');
+                    return new[] { low.Text, high.Text };
+                }
+                finally
+                {
+                    quiet.SetValue(f, false);
+                    // The earlier text is put back directly without entering it, leaving the
+                    // configuration values untouched.
+                    low.Text = oldLow;
+                    high.Text = oldHigh;
+                }
             });
             Assert.Equal(new[] { "0", "1" }, kept);
         }
@@ -90,19 +105,25 @@
                 var kfact = TestApp.Field<RadioButton>(f, "radSelKFact");
                 var scale = TestApp.Field<RadioButton>(f, "radSelScale");
                 bool oldK = kfact.Checked, oldS = scale.Checked, oldOverride = f.ScrnSup.CF_ScaleOverride;
-                kfact.Checked = true;
-                scale.Checked = false;
-                // OnClick is protected, so it is called by reflection to raise Click as a user
-                // click would; that click opens the scale question.
-                TestApp.Call(scale, "OnClick", EventArgs.Empty);
-                TestApp.Press(f, "Cancel");
-                // K-factor checked, scale unchecked and the override unchanged are all required
-                // after the refusal.
-                bool[] r = { kfact.Checked, scale.Checked, f.ScrnSup.CF_ScaleOverride == oldOverride };
-                kfact.Checked = oldK;
-                scale.Checked = oldS;
-                f.ScrnSup.CF_ScaleOverride = oldOverride;
-                return r;
+                try
+                {
+                    kfact.Checked = true;
+                    scale.Checked = false;
+                    // OnClick is protected, so it is called by reflection to raise Click as a user
+                    // click would; that click opens the scale question.
+                    TestApp.Call(scale, "OnClick", EventArgs.Empty);
+                    TestApp.Press(f, "Cancel");
+                    // K-factor checked, scale unchecked and the override unchanged are all required
+                    // after the refusal.
+                    return new[] { kfact.Checked, scale.Checked, f.ScrnSup.CF_ScaleOverride == oldOverride };
+                }
+                finally
+                {
+                    // The radios and the override go back even when the question never opened.
+                    kfact.Checked = oldK;
+                    scale.Checked = oldS;
+                    f.ScrnSup.CF_ScaleOverride = oldOverride;
+                }
             });
             Assert.Equal(new[] { true, false, true }, seen);
         }
@@ -278,17 +299,29 @@
             }
             finally
             {
-                TestApp.Ui(f =>
-                {
-                    // The clear command is queued before the model is changed back and the
-                    // configuration restored.
-                    f.cmd_queue(MVXL_Main.HID_CMD_LIST.HCL_NRRESETGT_CLEAR);
-                    // Unchecked by hand as well, because the clear command does not change the
-                    // radio.
-                    TestApp.Field<RadioButton>(f, "radNonResetGT").Checked = false;
-                });
-                ChangeModel(model);
-                Restore(config);
+                // The clear command is queued before the model is changed back and the
+                // configuration restored; each step runs even when the one before it throws.
+                try
+                {
+                    TestApp.Ui(f =>
+                    {
+                        f.cmd_queue(MVXL_Main.HID_CMD_LIST.HCL_NRRESETGT_CLEAR);
+                        // Unchecked by hand as well, because the clear command does not change the
+                        // radio.
+                        TestApp.Field<RadioButton>(f, "radNonResetGT").Checked = false;
+                    });
+                }
+                finally
+                {
+                    try
+                    {
+                        ChangeModel(model);
+                    }
+                    finally
+                    {
+                        Restore(config);
+                    }
+                }
             }
         }
 
